When all onboarding documents are shared through the cache directory, two documents with the same name end up as one file: the first one's content is lost and the second is offered twice. Every document should reach the user with its own content. The first keeps its name; later ones whose names match, even if only by case, get a numbered name that keeps the extension. These are contracts, so none may silently disappear.

The loop that prepares files for sharing builds each path by joining FileSystem.CacheDirectory with documento.Nombre, writes the bytes there and adds the path to paths. Nothing checks whether an earlier document in the same pass already took that path. File.WriteAllBytes replaces an existing file without complaint, so a repeated Nombre destroys the earlier content, and no exception tells anyone about it. The existing comment even describes this outcome, so it has to change along with the behaviour.

Take two documents both named contrato.pdf, with bytes A and then B. Today the cache holds a single contrato.pdf containing B, and paths lists it twice, so whoever receives the files gets B two times and never sees A. With the new lines the first document is written to contrato.pdf with A, the second to "contrato (2).pdf" with B, and paths holds two different entries. Documents whose names are already distinct keep exactly the path they have now.

I considered putting an index in front of every name, or giving each document its own subfolder. The first would rename files that have no clash, and the second would still hand over two files that look identical by name. Testing whether the file already exists on disk is worse: the cache can keep files from an earlier pass, so sharing again would produce ever higher numbers. Comparing against paths limits the check to documents already written in this pass, provided the list starts empty each time, as it probably does. Leftovers from earlier passes are then simply overwritten, as now. The list already holds what I need, so a second collection would only have to be kept in step with it.

The numbering has to be a loop and not a single attempt, because a numbered name can itself be taken. With contrato.pdf, contrato.pdf and a third document really called "contrato (2).pdf", the third finds its path used and becomes "contrato (2) (2).pdf". The number goes before the extension so that the receiving app still recognises a PDF; a name with no extension just gets the number at the end. I compare paths ignoring case, since some file systems treat Contrato.pdf and contrato.pdf as the same file. The cost is that such a pair gets a number even where the file system would have kept them apart, which is harmless.

A test should pin down that two equal names give two paths, each with its own bytes, that distinct names are untouched, that the three-document case above yields three files, and that a second pass gives the same names as the first. The helper is private and static, so the test probably has to go through the command and inspect the cache directory. Whether saving to media storage copes with repeated names depends on that service and still has to be checked; I leave it alone here.

@@ -229,10 +229,10 @@
                         // escribimos ficheros en la cache
                         foreach (var documento in ListadoDocumentos!)
                         {
-                            // The document name is used directly as the cache file name. Two
-                            // documents with the same Nombre therefore share one path: the later
-                            // bytes overwrite the earlier, and that path is added twice.
-                            var path = Path.Combine(FileSystem.CacheDirectory, documento.Nombre);
+                            // The document name is used as the cache file name unless an earlier
+                            // document of this pass already took it; then a numbered name is used,
+                            // so that no document overwrites another.
+                            var path = GetRutaCacheUnica(documento.Nombre, paths);
                             File.WriteAllBytes(path, documento.Documento);
                             paths.Add(path);
                         }
@@ -267,6 +267,27 @@
             {
                 IsBusyDocumento = false;
             }
+        }
+        /// <summary>
+        /// Returns the cache path for a document name, adding " (2)", " (3)"... before the
+        /// extension while the path is already among the ones used in the current pass.
+        /// </summary>
+        private static string GetRutaCacheUnica(string nombre, List<string> rutasUsadas)
+        {
+            var ruta = Path.Combine(FileSystem.CacheDirectory, nombre);
+            var nombreBase = Path.GetFileNameWithoutExtension(nombre);
+            var extension = Path.GetExtension(nombre);
+            var numero = 2;
+
+            // Case is ignored because some file systems treat names that differ only in case as
+            // the same file.
+            while (rutasUsadas.Contains(ruta, StringComparer.OrdinalIgnoreCase))
+            {
+                ruta = Path.Combine(FileSystem.CacheDirectory, $"{nombreBase} ({numero}){extension}");
+                numero++;
+            }
+
+            return ruta;
         }
         private bool CanExecuteDescargarTodosLosDocumentosCommand()
         {
